When a mine search reply lists several target mines, the player is always given the first one, even if a later entry carries far more loot. The other mines go to waste although the player pays for the search. Please make the search offer the most worthwhile mine in the reply: the one with the most gold, then the most gems if gold is equal, then the one whose defending heroes have the lowest combined level. Mines equal on all three should keep the order of the reply. Replies with a single mine, the search charge and the popup flow must behave as they do now.

The present behaviour sits in one expression. Execute hands targetMines[0] to CreateCaveData, and the header comment says the same in words: every entry of targetMines is parsed, but only the first becomes a gold cave plunder record. Nothing near that call looks at what the mines are worth. Whatever sits at index 0 is what the player gets, and the remaining parsed entries are dropped.

That matters because a search is a paid action. UpdateUserData(searchCount) runs straight after CreateCaveData, and the comment there speaks of the gold deduction being synced. So the player pays once for a reply that may hold several mines and sees one of them by position alone. If the server already sorts the list by value, the choice is harmless, but nothing in this command says that it does, so I want the selection to be explicit.

Storing a plunder record for every mine is the obvious alternative. I decide against it because the flow is built around one record and one popup, and I would have to check how the offline-mode data and the popup treat several records arriving at once. Choosing one mine before CreateCaveData is called keeps everything downstream as it is: that method still takes a single TargetMine and still runs once per reply.

The ranking needs a rule I can defend from the data at hand. Gold comes first, since it is the currency the search is paid in and the mine is a gold cave. Gems settle equal gold. I have no exchange rate between the two, so I do not want to invent a weighted score. The price of a strict order is that 501 gold with no gems beats 500 gold with ten gems. That is a visible consequence, but it is predictable and easy to explain.

When both rewards are equal, the easier fight is the better offer. The best simple measure is the sum of the levels of the heroes actually placed in the defender teams. Counting heroes alone would rate two level 50 heroes as easier than three level 1 heroes, which is backwards. Upgrade level, equipment and formation also affect strength, but combining them needs balance knowledge that does not belong in a network command, and this is only the last tie-break.

Summing levels raises the question of what an empty slot is. GetEnemyMineData treats a hero slot with configId -1 as empty, and GetEquipments does the same for equipment. The tie-break has to use the same meaning, otherwise a placeholder slot that carries some level would make a mine look harder than the fight built from it. I therefore give the marker a name, EMPTY_CONFIG_ID, and put the hero slot test into IsOccupied, which both the conversion and the level sum call. The value stays -1, so the conversion keeps and skips exactly the same slots.

Take a reply with mine A at 300 gold and 2 gems, followed by mine B at 500 gold and 0 gems. Under the present lines CreateCaveData receives A, because it is at index 0. Under the new lines SelectMine starts with A, IsBetterMine finds that the gold differs and that 500 is greater than 300, and B is passed on. The gems are never consulted in this case.

Now take two mines that both hold 400 gold and 3 gems. The first is defended by heroes of level 30 and 25, the second by two heroes of level 20 with an empty slot between them. Today the first is used regardless. With the new rule the sums are 55 and 40, since the empty slot adds nothing, so the second mine wins. If both sums were 55, the comparison would be false and the first would stay selected.

That last case is why the comparison must be strict at every step. A candidate replaces the current pick only when it is better, never when it is merely equal, so full ties fall back to the order of the reply. A reply with a single mine never enters the loop, because the loop starts at index 1, and it yields the same mine as today.

An empty reply is a separate matter. Reading targetMines[0] from an empty array throws today, and SelectMine begins with the same read, so it still throws before UpdateUserData is reached. I leave that alone on purpose: whether a search that finds nothing should charge the player, show a popup or advance the tutorial is a product decision, and choosing the best of several mines does not answer it. The tie-break does read the defenders of mines that were ignored before, but only when gold and gems are equal. Those entries are probably filled in the same way as the first, which is worth confirming.

Little else has to move. OnSearchTargetMineSignal is bound to this command in the main context, and neither the class name nor the injected obj changes, so that binding holds. The order in Execute is also kept: the cave data is created first, then the user data is updated. The header comment does become false, because it promises that only the first entry is used, so it has to describe the new choice. No request or reply field is touched. One thing to check is that the server accepts a raid on any mine it lists and not just the first, which it probably does, since it sends them all.

Tests should pin the selection rule at each level: a later mine with more gold wins, equal gold is decided by gems, equal booty by the lower combined hero level, and a complete tie keeps the earlier entry. One case should put a nonzero level on a slot with configId -1 and show that it does not count. Another should place the best mine in the middle of three, so that neither a first-entry nor a last-entry shortcut passes. A single-mine reply should produce the same record as before.

@@ -1,6 +1,7 @@
 /*
- * Handles a mine search reply. Every entry of targetMines is parsed, but only the first becomes a
- * gold cave plunder record built from its defender teams. The plunder is stored in the
+ * Handles a mine search reply. Every entry of targetMines is parsed, and the most worthwhile one
+ * (most gold, then most gems, then weakest defenders) becomes a gold cave plunder record built
+ * from its defender teams. The other entries are dropped. The plunder is stored in the
  * offline-mode data manager and its popup is shown. Then the search count and gold cost are
  * applied to the user, and finally the tutorial is told the search happened. The private helpers
  * convert each defender team into enemy data, dropping empty hero slots and empty equipment slots.
@@ -17,6 +18,9 @@
 {
 	public class OnSearchTargetMineCommand : Command
 	{
+        // The configId that marks an empty hero slot or an empty equipment slot.
+        private const int EMPTY_CONFIG_ID = -1;
+
         [Inject]
         public ISFSObject obj { get; set; }
 
@@ -35,9 +39,57 @@
 
             // CreateCaveData runs before UpdateUserData, so the plunder popup is dispatched before
             // the gold deduction is synced.
-            CreateCaveData(targetMines[0]);
+            CreateCaveData(SelectMine(targetMines));
             UpdateUserData(searchCount);
             Service.Get<TutorialManager>().Dispatch(TutorialKey.ON_SEARCH_MINE);
+        }
+
+        // Picks the mine that is most worth raiding. Only a strictly better mine replaces the
+        // current pick, so mines that tie on everything keep the order of the reply.
+        private TargetMine SelectMine(TargetMine[] targetMines)
+        {
+            TargetMine selected = targetMines[0];
+            for (int i = 1; i < targetMines.Length; i++)
+            {
+                if (IsBetterMine(targetMines[i], selected))
+                {
+                    selected = targetMines[i];
+                }
+            }
+            return selected;
+        }
+
+        // Gold decides first and gems settle equal gold. With equal booty, the mine that is easier
+        // to beat is the better one.
+        private bool IsBetterMine(TargetMine candidate, TargetMine current)
+        {
+            if (candidate.goldBooty != current.goldBooty)
+            {
+                return candidate.goldBooty > current.goldBooty;
+            }
+            if (candidate.gemBooty != current.gemBooty)
+            {
+                return candidate.gemBooty > current.gemBooty;
+            }
+            return GetDefenderLevel(candidate) < GetDefenderLevel(current);
+        }
+
+        // Sums the levels of all heroes in all defender teams. Empty slots add nothing.
+        private int GetDefenderLevel(TargetMine mine)
+        {
+            int totalLevel = 0;
+            for (int i = 0; i < mine.defenders.Length; i++)
+            {
+                PmTeam pmTeam = mine.defenders[i];
+                for (int j = 0; j < pmTeam.slots.Length; j++)
+                {
+                    if (IsOccupied(pmTeam.slots[j]))
+                    {
+                        totalLevel += pmTeam.slots[j].level;
+                    }
+                }
+            }
+            return totalLevel;
         }
 
         private void CreateCaveData(TargetMine mine)
@@ -68,14 +120,20 @@
             List<EquipmentData> equipments = new List<EquipmentData>();
             for (int i = 0; i < heroSlot.equipments.Length; i++)
             {
-                // A configId of -1 marks an empty equipment slot, which is skipped.
-                if (heroSlot.equipments[i].configId == -1)
+                // Empty equipment slots are skipped.
+                if (heroSlot.equipments[i].configId == EMPTY_CONFIG_ID)
                 {
                     continue;
                 }
                 equipments.Add(new EquipmentData(heroSlot.equipments[i].configId, 0, heroSlot.equipments[i].enhanceLevel));
             }
             return equipments;
+        }
+
+        // Shared by the mine ranking and the team conversion, so both see the same heroes.
+        private bool IsOccupied(PmHeroSlot heroSlot)
+        {
+            return heroSlot.configId != EMPTY_CONFIG_ID;
         }
 
         private EnemyMineData GetEnemyMineData(PmTeam pmTeam)
@@ -90,7 +148,7 @@
                 // Slots with configId -1 are skipped, and indexSlots keeps each hero's original
                 // slot index. For example, slots [A, empty, B] give heroes [A, B] and indexes [0,
                 // 2].
-                if (heroSlot.configId != -1)
+                if (IsOccupied(heroSlot))
                 {
                     List<EquipmentData> equipments = GetEquipments(heroSlot);
                     HeroData heroData = new HeroData(heroSlot.configId, heroSlot.level, heroSlot.upgradeLevel, equipments);
